Replaying a level goes wrong when the levels came from the editor loader. After a two-level editor load, replay reads a third slot that the array does not have and throws. After a four-level load it drops the fourth level and hands the rest to the in-game loader instead of the editor one. The editor loader also leaves the current-level index, the pan state and the budget slots as an earlier game load left them, and the reverse holds too. Replay and the current-level lookup should match whichever loader ran last.

The configurator has two ways to fill `m_levelData`. `LoadLevel` always allocates three slots. It puts the current level at index 0 or 1, records that index in `m_nLvlIdx`, and may leave slot 2 null. `LoadLevelEditor` allocates two, three or four slots, depending on `m_eLevelType`. It fills them with consecutive levels from `m_nLevelNo` and passes each to `m_ductGrid.OnLevelLoadedEditor` with its own index. `ReplayLevel` only knows the first shape. It resets the grid and calls `m_ductGrid.OnLevelLoaded(m_levelData[0],m_levelData[1],m_levelData[2])`, and its comment says slot 2 "stays null when no third level was loaded". That holds only for arrays built by `LoadLevel`.

Take an editor load with `m_eLevelType` set to `eLevelDouble` and `m_nLevelNo` at 1. The array then has length 2 and holds level1 and level2. Today `ReplayLevel` resets the grid and evaluates `m_levelData[2]`, which throws an index-out-of-range exception. The grid is left reset and empty. With `eLevelQuadruple` nothing throws, but the result is still wrong. The grid gets the in-game `OnLevelLoaded` call with only the first three levels, the fourth is ignored, and the per-index editor setup never runs. An editor triple load is wrong in the same way, even though its length happens to be 3.

The same loader mix-up shows up in `GetCurrentLevelData`. `LoadLevel` sets `m_nLvlIdx` to 1 for any level that is not the first of its suit. `LoadLevelEditor` never touches it. So after loading, say, the second level of a suit in game and then running an editor load, `GetCurrentLevelData` returns `m_levelData[1]`. That is the second editor level, not the first. `m_bDoPan` also stays true from the earlier game load, so `ShouldDoPan` reports a pan that the editor never started.

The budget arrays mix in the same way in the other direction. `LoadLevelEditor` clears all four slots of `m_minimumBudget` and `m_availableBudget` and then fills one per loaded level. `LoadLevel` writes only slot 0. After an editor load, slots 1 to 3 therefore still hold the editor's numbers when the game loads a level. The getters here read only slot 0, but the arrays are public and anything that inspects them sees values that belong to a different load.

All of these share one cause. The configurator does not remember which loader produced the current contents, and each loader leaves the other's state alone. So the fix is to record which loader ran last, and to have each loader set up the shared state that it defines.

I first considered telling the two shapes apart by array length, with three meaning a game load. The editor triple load rules that out, because it also has length 3 but has to go through `OnLevelLoadedEditor`. Using a try/catch or a bounds check on slot 2 would stop the crash. It would still send editor levels to the wrong grid method and still drop a fourth level. So I use a private flag, `m_bLoadedForEditor`. `LoadLevelEditor` sets it, and `LoadLevel` clears it at the very start. It sits next to `m_bDoPan`, is not serialised for the inspector in any special way, and no other class needs to know about it.

With that flag, `ReplayLevel` still resets the grid first in both cases. For an editor load it then walks the whole array and calls `m_ductGrid.OnLevelLoadedEditor(m_levelData[ii], ii)` for each slot, which is exactly what `LoadLevelEditor` does. For a game load it keeps the current three-argument call unchanged. The comment now says that it is `LoadLevel` that always allocates three slots. `LoadLevelEditor` itself does not call `Reset` before its editor calls, presumably because it works on a fresh grid. Resetting first on replay gives the grid that same fresh state, so the editor calls should behave as they did on the first load. That is probably right, but it should be checked against how `OnLevelLoadedEditor` treats a grid that already has content.

In `LoadLevelEditor` I set three things before anything else. `m_bLoadedForEditor` becomes true. `m_nLvlIdx` becomes 0, because the editor lays its levels out from slot 0 and the first one is the level named by `m_nLevelNo`. `m_bDoPan` becomes false, because the editor never calls `StartPanToLevel`. The rest of the method stays as it is: the budget clearing loop, the switch on `m_eLevelType`, the load loop and the environment choice from slot 0. Because of that, the known editor result for a double load is unchanged. The minimum budgets still come out as the two loaded values followed by two zeros, 100, 105, 0, 0 in the level test. Code that reads `m_levelData` after `LoadLevelEditor` still gets the same array.

In `LoadLevel` I clear the flag and then clear every budget slot, using the same loop the editor loader uses. The slot-0 assignments near the end still overwrite index 0. So `GetAvailableBudget` and `GetGoalBudget` return what they return today, and only the stale slots 1 to 3 become zero. The loop bounds on `m_minimumBudget.Length` and indexes both arrays, matching the editor loader's existing assumption that the two arrays are the same length.

I also update the comment on `GetCurrentLevelData`. It currently says `m_nLvlIdx` matches the slot `LoadLevel` chose, and it should now name both loaders. The file header gets a sentence that says what `ReplayLevel` does, because the header describes each entry point and replay now depends on which loader ran.

Here are the examples under the new lines. For an editor double load of levels 1 and 2, `ReplayLevel` resets the grid, then calls `OnLevelLoadedEditor` with level1 at 0 and level2 at 1, and does not throw. For an editor quadruple load, all four levels go back to the grid at indexes 0 to 3. For a game load of the second level of a two-level suit, slot 2 is null. Replay then calls `OnLevelLoaded(level(n-1), level n, null)` just as today, because the flag was cleared at the start of `LoadLevel`. If an editor load follows that game load, `GetCurrentLevelData` returns the first editor level, and `ShouldDoPan` returns false.

There are a few edge cases. If `ReplayLevel` runs before any load, `m_levelData` is still null and it fails as it does today. That is outside this fix. An editor load whose `m_eLevelType` holds a value outside the enum would skip the switch and keep the previous array. The flag would then mark that array as editor data, but this path is also unchanged in how it loads. The flag starts false, so a configurator that only ever runs `LoadLevel` behaves exactly as before.

The tests should pin down four things. Replay after an editor double load must not throw, and it must hand both levels to the grid's editor path. Replay after an editor quadruple load must pass all four. `GetCurrentLevelData` after a game load of a non-first suit level followed by an editor load must return slot 0. The budget arrays after an editor load followed by a game load must have zeros in slots 1 to 3, while slot 0 keeps the game level's values. The existing editor budget assertion must keep passing unchanged.

@@ -3,7 +3,8 @@
  * environment and budgets. LoadLevel picks the current or timed level number, loads it with its
  * neighbours in the same suit into m_levelData, shifts scenery when it is third or later in its
  * suit, and starts a camera pan unless it is the suit's first level. The pan's callback starts the
- * in-game state. LoadLevelEditor loads consecutive levels for the editor, and the getters read the
+ * in-game state. LoadLevelEditor loads consecutive levels for the editor, ReplayLevel hands the
+ * loaded levels back to the grid the same way the last loader did, and the getters read the
  * current entry and slot 0 of the budget arrays.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
 
 	bool m_bDoPan = false;
 
+	// Set by LoadLevelEditor and cleared by LoadLevel, so ReplayLevel can hand m_levelData back to
+	// the grid the same way it was first loaded.
+	bool m_bLoadedForEditor = false;
+
 	public eLevelType m_eLevelType = eLevelType.eLevelDouble;
 
 	void Awake()
@@ -86,6 +91,12 @@
 
 	public void LoadLevelEditor()
 	{
+		// The editor lays the loaded levels out from slot 0 and never pans, so the current level is
+		// the first one and no pan state from an earlier LoadLevel may survive.
+		m_bLoadedForEditor = true;
+		m_bDoPan = false;
+		m_nLvlIdx = 0;
+
 		for(int ii = 0; ii < m_minimumBudget.Length; ii++)
 		{
 			m_minimumBudget[ii] = 0;
@@ -117,13 +128,35 @@
 	public void ReplayLevel()
 	{
 		m_ductGrid.Reset();
-		// Reuses the array from the last load; m_levelData[2] stays null when no third level was
+
+		if(m_bLoadedForEditor)
+		{
+			// The editor may have loaded two, three or four levels; give every one back to the grid
+			// at its own index, as LoadLevelEditor did.
+			for(int ii = 0; ii < m_levelData.Length; ii++)
+			{
+				m_ductGrid.OnLevelLoadedEditor(m_levelData[ii],ii);
+			}
+			return;
+		}
+
+		// LoadLevel always allocates three slots; m_levelData[2] stays null when no next level was
 		// loaded.
 		m_ductGrid.OnLevelLoaded(m_levelData[0],m_levelData[1],m_levelData[2]);
 	}
 
 	public bool LoadLevel()
 	{
+		m_bLoadedForEditor = false;
+
+		// Only slot 0 is filled below; clear the rest so budgets from an earlier editor load do not
+		// linger in slots 1 to 3.
+		for(int ii = 0; ii < m_minimumBudget.Length; ii++)
+		{
+			m_minimumBudget[ii] = 0;
+			m_availableBudget[ii] = 0;
+		}
+
 		int nLevel = GameManager.s_gameManager.GameRules.GetCurrentLevelNo();
 
 		bool bOnTimedLvl = GameManager.s_gameManager.TimedMGR.IsInTimedLevel();
@@ -217,7 +250,8 @@
 	
 	public LevelData GetCurrentLevelData()
 	{ 
-		// m_nLvlIdx is 0 or 1, matching the slot LoadLevel put the current level in.
+		// m_nLvlIdx is 0 or 1, matching the slot LoadLevel put the current level in; LoadLevelEditor
+		// sets it to 0, the first level it loaded.
 		return m_levelData[m_nLvlIdx];
 	}
 
